The numeric helpers fail on inputs at the edges of their range instead of giving an answer. NumOfDigits throws for int.MinValue. GetDecimalDigits throws or returns a wrong count for floats beyond the int range and for NaN or infinity. Truncate returns NaN or infinity when the digit count is very large. Round throws for more than 15 decimal places.

Each of these should give a sensible result: a digit count, an unchanged value, or a normally rounded value. These helpers feed display and formatting code, where an exception or a NaN is worse than a harmless answer.

Four numeric helpers share one weakness: each does arithmetic that is only valid over part of its input range and does nothing about the rest. I want each of them to return a defined, sensible value across its whole domain. The behaviour for ordinary inputs must stay exactly as it is.

NumOfDigits takes the magnitude with Math.Abs(value) on an int. The magnitude of int.MinValue, 2147483648, does not fit in an int, so Math.Abs throws OverflowException. The summary comment even records this. A digit count for int.MinValue is perfectly well defined, though: it is 10, the same as int.MaxValue. Widening to long before taking the absolute value removes the overflow. Log10 of 2147483648 is about 9.33, and floor(9.33 + 1) gives 10. Every other input produces the same double as before, so no existing result changes. The zero guard above still handles Log10(0). I also correct the summary so it states the new result instead of the exception.

GetDecimalDigits is the more serious case, because it breaks for everyday float values. It calls value.Truncate(0) and casts the result to int. A float such as 3e9f lies outside the int range, and C# leaves the result of that unchecked conversion unspecified. On common runtimes the result is int.MinValue, which then reaches NumOfDigits and throws from Math.Abs. On others the value is clamped or meaningless, and the count is merely wrong. NaN and the infinities go through the same cast and meet the same fate. The documented rule says seven or more integer digits give 0. Anything at or above 2^31 has at least ten integer digits, so the correct answer for all of these is 0. Infinity clearly fits the rule. NaN has no integer part at all, and 0 is the harmless choice there as well.

So before the cast I check the truncated value. A NaN or infinite value returns 0, and so does a magnitude of int.MaxValue or more. In a float comparison int.MaxValue converts to 2147483648f. The largest float below that is 2147483520f, which fits in an int, so everything that passes the guard casts safely. The value -2147483648f also takes the early return, even though it would fit. That costs nothing, because it has ten digits and the answer is 0 either way. The example now reads: 3e9f gives 0 instead of an exception, and 123.45f still gives 4.

Truncate scales by Math.Pow(10, digits), truncates, and divides back. That breaks down in two ways once the scaled product stops being finite. From digit counts of about 309 upward, pow itself is positive infinity. Then 0f becomes 0 * infinity = NaN, and 1.5f becomes infinity / infinity = NaN. With a finite pow, a large value can still overflow the product. For 3e38f with 300 digits, the product is infinity, Math.Truncate leaves it as infinity, and dividing by 1e300 returns infinity instead of the value.

In every one of these cases the correct answer is the input itself. A product whose magnitude exceeds the double range is already far beyond 2^53, where every double is an integer, so truncating at that place removes nothing. A float's exact binary value ends within the first 150 or so decimals, so there is nothing left to cut at place 309. NaN and infinite inputs already come back unchanged today, and they keep doing so. The fix is therefore to compute the scaled product, return the value unchanged when the product is NaN or infinite, and otherwise truncate and divide as before.

Round has its own limit. Math.Round(double, int) only accepts 0 to 15 decimals and throws ArgumentOutOfRangeException above that. The method comment documents this limit. For a float it is an arbitrary cut-off: 1.2345e-17f rounded to 17 places is a meaningful request. The scaling that Truncate already uses handles any place, provided the same overflow check is applied. So for counts up to 15 I keep calling Math.Round(value, digits) exactly as now, which means every result that works today is unchanged. Above 15 I scale, call Math.Round(double), and scale back. Math.Round(double) also rounds midpoints to even, so the midpoint behaviour described in the existing comment still holds on both paths. The limit of 15 becomes a private constant named MAX_ROUND_DIGITS, next to FLOAT_PRECISION_DIGITS, so the branch does not carry a bare number.

Since Truncate and Round now need identical scale, check, and unscale logic, I put it in one private helper. The helper takes the value, the digit count, and a Func<double, double> that does the cut. Truncate passes Math.Truncate and Round passes Math.Round, each wrapped in a lambda so there is no question about which overload the method group binds to. Func comes from System, which is already imported. Truncate keeps its explanatory comment about cutting toward zero, because the helper does exactly the same arithmetic as before for finite products.

I considered having Round clamp the digit count to 15 instead of scaling. That would be wrong for small magnitudes: 1e-20f rounded to 15 places becomes 0, while the caller asked to keep 20 places. I also considered going through decimal, which rounds to 28 places. Its range ends near 7.9e28, and it throws on NaN, so it would only trade one set of edge failures for another. Staying in double with an explicit overflow check covers the whole float range.

The negative-digit guards stay in Truncate and Round, because a negative count still means the value is returned untouched. The helper is only reached with digits of 0 or more. Truncate(0), which GetDecimalDigits relies on, goes through the helper with pow equal to 1. The product is then the value itself, so finite values truncate as before and NaN or infinity come straight back. That is exactly what the new guard in GetDecimalDigits expects to see.

Some comments need to change so they stay true. The NumOfDigits summary no longer mentions the exception. The Round comment no longer promises ArgumentOutOfRangeException past 15 digits, and it explains why longer counts are scaled. The Truncate returns text says that non-finite inputs and places too far out to scale come back unchanged. The GetDecimalDigits comment adds infinities and NaN to the cases that give 0.

A caller will notice the following. NumOfDigits(int.MinValue) returns 10 instead of throwing. GetDecimalDigits returns 0 for NaN, for infinities, and for magnitudes of 2^31 and above, instead of throwing or returning an arbitrary count. Truncate returns its input where it used to return NaN or infinity for huge digit counts. Round accepts more than 15 places instead of throwing. For example, 0.5f rounded to 16 places scales to 5e15, which is unchanged by rounding and comes back as 0.5f.

Tests should cover each of these points. NumOfDigits should give 10 for both int.MinValue and int.MaxValue, and still give 1 for 0 and 2 for -42. GetDecimalDigits should give 0 for 3e9f, -3e9f, float.NaN, and float.PositiveInfinity, and still give 4 for 123.45f and 6 for 0.5f. Truncate should give 1.5f for 1.5f with 400 digits, 0f for 0f with 400 digits, and 3e38f for 3e38f with 300 digits, and still give 3.78f and -3.78f for the existing examples. Round should still turn 0.125f at 2 digits into 0.12f. It should return 0.5f at 16 digits without throwing, and a value like 1e-30f at 320 digits should come back unchanged.

@@ -12,10 +12,12 @@
     {
         private const int FLOAT_PRECISION_DIGITS = 7;
 
+        // Math.Round(double, int) rejects more decimal places than this.
+        private const int MAX_ROUND_DIGITS = 15;
+
         /// <summary>
         /// Counts the decimal digits of the magnitude, so the sign is ignored. For example, 12345
-        /// gives floor(4.09 + 1) = 5, and -42 gives 2. Math.Abs throws OverflowException for
-        /// int.MinValue.
+        /// gives floor(4.09 + 1) = 5, and -42 gives 2. int.MinValue gives 10, like int.MaxValue.
         /// </summary>
         public static int NumOfDigits(this int value)
         {
@@ -25,7 +27,10 @@
                 return 1;
             }
 
-            return (int)Math.Floor(Math.Log10(Math.Abs(value)) + 1);
+            // The magnitude is taken as a long because the magnitude of int.MinValue, 2147483648,
+            // does not fit in an int and Math.Abs(int) throws OverflowException for it.
+            long magnitude = Math.Abs((long)value);
+            return (int)Math.Floor(Math.Log10(magnitude) + 1);
         }
         /// <summary>
         /// Checks if an object lies between two given values.
@@ -49,7 +54,7 @@
         /// </summary>
         /// <param name="value">float value to truncate</param>
         /// <param name="digits">number of digits to suppress - must be positive</param>
-        /// <returns>the truncated float</returns>
+        /// <returns>the truncated float; NaN, infinities and places too far out to scale come back unchanged</returns>
         public static float Truncate(this float value, int digits)
         {
             // A negative digit count returns the value untouched instead of scaling by a fraction.
@@ -61,8 +66,7 @@
             // Scaling, truncating and scaling back cuts toward zero, not down. For example, 3.789f
             // with 2 digits gives 378.9, then 378, then 3.78, and -3.789f gives -3.78. The last
             // cast to float may not hold the decimal exactly.
-            double pow = Math.Pow(10.0, (double)digits);
-            return (float)(Math.Truncate(pow * value) / pow);
+            return ApplyAtDecimalPlace(value, digits, x => Math.Truncate(x));
         }
 
 
@@ -73,8 +77,23 @@
         {
             // Splits the 7 significant float digits between the integer part and the decimals. For
             // example, 123.45f has 3 integer digits and so gets 4 decimals. A value below 1 counts
-            // as 1 integer digit and gets 6 decimals. Seven or more integer digits give 0.
-            int digits = TypeExtensions.NumOfDigits((int)value.Truncate(0));
+            // as 1 integer digit and gets 6 decimals. Seven or more integer digits give 0, and so
+            // do infinities and NaN, which have no integer part to count.
+            float integerPart = value.Truncate(0);
+            if (float.IsNaN(integerPart) || float.IsInfinity(integerPart))
+            {
+                return 0;
+            }
+
+            // Casting a float outside the int range to int gives an unspecified result, so any
+            // magnitude from 2^31 up is answered here. Such a value has at least ten integer
+            // digits, far more than seven.
+            if (Math.Abs(integerPart) >= int.MaxValue)
+            {
+                return 0;
+            }
+
+            int digits = TypeExtensions.NumOfDigits((int)integerPart);
             if (digits < FLOAT_PRECISION_DIGITS)
             {
                 return FLOAT_PRECISION_DIGITS - digits;
@@ -95,8 +114,7 @@
         /// <returns>The rounded value specified in the digits parameter</returns>
         public static float Round(this float value, int digits)
         {
-            // A negative digit count returns the value unchanged. Math.Round(double, int) throws
-            // ArgumentOutOfRangeException for more than 15 digits.
+            // A negative digit count returns the value unchanged.
             if (digits < 0)
             {
                 return value;
@@ -104,7 +122,37 @@
 
             // Math.Round rounds midpoints to even by default, so 0.125f rounded to 2 digits gives
             // 0.12, not 0.13.
-            return (float)Math.Round(value, digits);
+            if (digits <= MAX_ROUND_DIGITS)
+            {
+                return (float)Math.Round(value, digits);
+            }
+
+            // Math.Round(double, int) throws ArgumentOutOfRangeException past 15 digits, so longer
+            // counts scale by hand. Math.Round(double) also rounds midpoints to even, so the
+            // behaviour matches the shorter counts.
+            return ApplyAtDecimalPlace(value, digits, x => Math.Round(x));
+        }
+
+        /// <summary>
+        /// Scales the value by 10^digits, applies the given cut to the scaled value and scales it
+        /// back. Shared by Truncate and Round; digits must not be negative.
+        /// </summary>
+        private static float ApplyAtDecimalPlace(float value, int digits, Func<double, double> cut)
+        {
+            double pow = Math.Pow(10.0, (double)digits);
+            double scaled = pow * value;
+
+            // Past about 308 digits pow itself is infinity, and a large value with many digits
+            // overflows the product even with a finite pow. Dividing such a product back gives
+            // NaN (0 * infinity, or infinity / infinity) or infinity instead of the value. A
+            // product that large is already a whole number and a float has no digits that far
+            // out, so the value comes back unchanged, as do NaN and infinite inputs.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return value;
+            }
+
+            return (float)(cut(scaled) / pow);
         }
 
         #region Sequence Operations
